The ship stats popup never turns the scrap button back on, and scrapping does not look at the ship's state again. If a fleet goes into battle while the popup is up, a click still sends a recycle request. If a damaged ship is repaired to full health, scrap stays disabled.

Scrap should follow the ship's current state while the popup is open, going off and coming back on as needed. The refresh should run every second by default, and designers should be able to tune it or switch it off. A click on a ship that can't be scrapped must send nothing and leave the popup open.

UpdateState decides whether scrap is allowed, and it only moves in one direction. It writes false to mScrapButton.ButtonEnabled when the fleet's simple state is "battle", "destroyed", "normal" or "repairing", or when health is below 1, and otherwise it leaves the button alone. Its own summary says it never enables scrap. The answer is therefore a snapshot that can only ever say no.

That would be harmless if the inputs stood still, but both can change while the player is reading the popup. A fleet can be attacked or launched, and a repair can finish. Update does nothing about it today, because the part I am working next to only counts frames for the paper doll. The setup path is probably the only thing that runs the check, and I know the details panel calls Init with the ship, the parent dialog and the trigger object.

OnScrapClick makes it worse in one direction. Its only condition is that mBaseShipController is set, and then it goes straight to RecycleRequest. The server probably refuses a scrap it considers illegal, but I would still have to check that, and the player should not be offered an action that the popup's own rules forbid.

Take a ship with health 0.8 and no fleet. UpdateState finds 0.8 below 1 and disables the button. The repair then completes and health becomes 1. Under the present lines nothing turns the button on again, and even another call to UpdateState would simply fall through. With the new lines the first pass also records the block in mScrapBlocked, the next check finds that 1 is not below 1, and because the popup had blocked scrap it sets ButtonEnabled to true.

Now take a full-health ship whose fleet is in some state outside the four names when the popup opens, and which then moves to "battle". Today the button keeps its state and a click sends the recycle request. With the change, the periodic check disables the button, and a click that lands before that check runs the same test first, sees the block and returns without sending anything.

I separate the decision from its effect. IsScrapBlocked answers the question with a bool, using the same four fleet states and the same health comparison as now, and UpdateState applies the answer to the button. The two early exits that wrote to the button become returned values, so there is one place that disables and one that enables. The rules themselves do not move, which matters because this is about when they are applied and not about what they say.

Enabling needs more care than disabling. Setting ButtonEnabled to the opposite of the answer every time would be shorter, but it would switch on a button that something else had turned off, and the present summary promises that the button otherwise keeps its state. So I only enable it when mScrapBlocked says this popup was the one that blocked it. One gap remains: if the button was already off for another reason when the popup also blocked it, lifting the block turns it on. Closing that would mean reading the button's earlier state, and I do not think it is worth it here.

For timing I considered reacting to change notifications from the ship or the fleet. I don't know of an event here that covers both health and fleet state, and subscriptions would need matching cleanup when the popup closes. Running the check on every frame would also work, but it splits the fleet path and looks the fleet up each time, which is wasteful for values that change slowly. An interval of one second is quick enough to read as live, and the check at the click covers the gap in between.

I make the interval a public float called mScrapCheckInterval, matching how this component already exposes its paper doll alpha for tuning. Zero or less turns the periodic check off, while the check at the click remains. Since the field has a default of 1, prefabs that do not store a value for it should pick that up. The deadline is based on Time.realtimeSinceStartup instead of accumulated game time, so a time scale of zero does not freeze the button.

UpdateState sets the next deadline before its guard for a missing ship or context. Otherwise a popup that has no ship yet would have a deadline permanently in the past and would re-enter the method every frame. When the guard does return early, mScrapBlocked keeps its last value, so a context that disappears for a moment neither frees nor blocks scrap. A refused click leaves the popup open, because the return comes before the code that flags the Hull and closes the dialog.

There is one more consequence for a popup component that is set up again with another ship. If the first ship was blocked and the second one is not, the button now comes back, where today it would stay off because of the first ship. That follows from the same rule and is what a player would expect. The class header and the UpdateState summary both describe the old behaviour, so they have to change along with the code.

Tests should cover the transitions more than the single states. Health going from 0.8 to 1 must re-enable scrap after a check, and a fleet moving into "battle" must disable it. A click after such a move, before the interval has passed, must send no recycle request and must not close the popup. A button that was disabled from outside, for a ship that was never blocked, must stay disabled. With the interval at zero, the button must not follow changes on its own, yet a click must still be refused. The existing fitting tests add this component to a bare object, so the periodic check also has to stay quiet when no ship has been set, and the guard in UpdateState sees to that.

@@ -3,8 +3,10 @@
  * binds the dialog context to the ship, asks DataManager for the hull layout prefab, stores the
  * parent dialog and trigger object, and disables scrap where the ship can't be scrapped. When the
  * prefab arrives, OnHullLoaded adds it under the container. Update then waits a few frames before
- * InitPaperDollSlots fills the slots. OnScrapClick sends a recycle request, flags the triggering
- * Hull when the popup came from the hull selector, and closes the popup.
+ * InitPaperDollSlots fills the slots. While the popup is open, Update also checks at intervals
+ * whether the ship can be scrapped, and disables or enables scrap to match. OnScrapClick checks
+ * once more; if the ship can be scrapped it sends a recycle request, flags the triggering Hull when
+ * the popup came from the hull selector, and closes the popup.
  */
 using Lib.Core.Data;
 using Lib.Core.Process;
@@ -50,6 +52,15 @@
 
         #endregion
 
+        #region Scrap Config
+        /// <summary>
+        /// Seconds between checks of whether the ship can be scrapped while the popup is open. Zero
+        /// or less turns the periodic check off; a click on scrap is still checked.
+        /// </summary>
+        public float mScrapCheckInterval = 1f;
+
+        #endregion
+
         #region Private vars
 
         private string mCurrentBuildId;
@@ -66,6 +77,13 @@
         /// </summary>
         private bool mLoadingDoll = false;
         private int mWaitCounter = 0;
+
+        // scrap state
+        /// <summary>
+        /// True while this popup has scrap disabled because of the ship's fleet state or health.
+        /// </summary>
+        private bool mScrapBlocked = false;
+        private float mNextScrapCheck = 0f; // Real time at which scrap is next checked
                                      
         private DialogController mParentDialog;
         private GameObject mTriggerObject;
@@ -105,6 +123,13 @@
                     mWaitCounter++;
                 }
             }
+
+            // Fleet state and health can change while the popup is open. Real time is used so that
+            // a paused game clock doesn't stop the check.
+            if (mScrapCheckInterval > 0f && Time.realtimeSinceStartup >= mNextScrapCheck)
+            {
+                UpdateState();
+            }
         }
 
         #endregion
@@ -154,15 +179,38 @@
 
         #region Private utility methods
         /// <summary>
-        /// This method only ever disables scrap and never enables it, so in every other case the
+        /// Disables scrap while the ship can't be scrapped, and enables it again once the ship can.
+        /// Scrap is only enabled here if this popup blocked it before; in every other case the
         /// button keeps its existing state.
         /// </summary>
         private void UpdateState()
         {
+            // Set before the guard, so that a popup without a ship also waits for the next check.
+            mNextScrapCheck = Time.realtimeSinceStartup + mScrapCheckInterval;
+
             if (mBaseShipController == null || mBaseShipController.CurrentContext == null)
             {
                 return;
             }
+
+            bool blocked = IsScrapBlocked();
+            if (blocked)
+            {
+                mScrapButton.ButtonEnabled = false;
+            }
+            else if (mScrapBlocked)
+            {
+                mScrapButton.ButtonEnabled = true;
+            }
+            mScrapBlocked = blocked;
+        }
+
+        /// <summary>
+        /// Whether the ship's fleet state or health rules out scrapping it right now. The ship and
+        /// its context must be set.
+        /// </summary>
+        private bool IsScrapBlocked()
+        {
             // Determine state of the hull area
             string fleet = mBaseShipController.CurrentContext.GetRawValue("Fleet") as string;
             // The fleet state check applies only to ships that belong to a fleet; the health check
@@ -179,19 +227,14 @@
                     string state = proxyFleet.GetSimpleState();
                     if (state == "battle" || state == "destroyed" || state == "normal" || state == "repairing")
                     {
-                        mScrapButton.ButtonEnabled = false;
-                        return;
+                        return true;
                     }
                 }
             }
 
             float health;
             // A ship below full health can't be scrapped, whether or not it is in a fleet.
-            if (mBaseShipController.CurrentContext.TryGetValue("health", out health) && health < 1f)
-            {
-                mScrapButton.ButtonEnabled = false;
-                return;
-            }
+            return mBaseShipController.CurrentContext.TryGetValue("health", out health) && health < 1f;
         }
 #endregion
        
@@ -201,6 +244,14 @@
         {
             if (mBaseShipController != null)
             {
+                // The ship may have changed since the last periodic check, so it is checked again
+                // here. If it can't be scrapped, nothing is sent and the popup stays open.
+                UpdateState();
+                if (mScrapBlocked)
+                {
+                    return;
+                }
+
                 RootView.Inst.BaseComms.RecycleRequest(mBaseShipController.Id);
                 // Only a popup opened from a HullSelectorController with a trigger object marks
                 // that Hull as queued for scrap.
